The HUD socket behind each spell slot exists in only one look: a raised iron ring with its top and left sides lit and a highlight just above the centre of the core. Nothing in the HUD art can show a slot being held down or pushed in, so the spell bar has no sunken look to switch to while a key is held. Add a pressed look for the socket. It should light the opposite sides, sink the core and cast a shadow inside the ring. It must keep the same size and nine-slice border, and the existing raised socket must be unchanged.

Today `Socket()` builds one 64×64 raster. The core is a radial gradient centred at raster x = 32, y = 25.6, blending from a dim grey (0.17, 0.18, 0.19) to near black (0.06, 0.06, 0.07) as the distance grows. The outer four pixels form the iron ring. Distance 0 is the dark `IronDark` outline. The other ring pixels are split by the two diagonals into four sides, and the test `x < y ? x < 63 - y : y < 63 - x` decides which sides are lit. Since `ToSprite` puts raster row 0 on top, the lit sides are the left and top ones. Lit pixels get `Shade(IronLight, 0.85f)` and the rest get `Shade(Iron, 0.8f)`. The result is cached under the key "socket" with a 6-px nine-slice border.

That is a raised bevel, and it is the only one. The spell bar assigns `HudArt.Socket()` to each slot's well. To show a slot as held, it could only tint the image or swap in an unrelated sprite. Tinting darkens the whole well, but it cannot move the light from one side of the bevel to the other. Only a second raster can give the sunken look.

The raised and pressed sockets differ in only three ways, so I want one builder with a flag rather than a copied second method. Copying would leave two gradient formulas and two bevel loops that could drift apart. I am moving the lambda body into a private `BuildSocket(bool pressed)` and calling it from a new public `Socket(bool pressed)`, which caches under "socket" or "socket pressed". The old parameterless `Socket()` becomes a one-line forward to `Socket(false)`.

I chose an overload over an optional parameter on purpose. A default value gets baked into every call site at compile time, and it would also change the signature callers bind to. With an overload, `Socket()` keeps its exact signature. The call `v.Well.sprite = HudArt.Socket();` still compiles and resolves to the parameterless method. That method returns the same sprite under the same key "socket" and the same name "Runic hud socket". The raised branch of the builder uses exactly the constants it uses now, so its pixels do not change.

The first difference is the bevel. For the pressed socket, I compute `lit` with the existing test and then negate it. That makes the right and bottom sides lit, which is how light falls on a well pressed into the surface. Take pixel (1, 30). Its ring distance is min(min(1, 30), min(62, 33)) = 1. Here x < y and 1 < 33, so it is lit today and gets `Shade(IronLight, 0.85f)`. When pressed, it gets `Shade(Iron, 0.8f)`. Pixel (62, 30) has distance min(min(62, 30), min(1, 33)) = 1. Since x < y is false, the test becomes 30 < 1, which is false. So it is unlit when raised and lit when pressed.

Diagonal pixels follow the same rule. At (1, 1) the tie goes to the second branch, and 1 < 62 makes it lit today. When pressed it is unlit, so the corners stay consistent with their sides. Distance-0 pixels still get `IronDark` in both variants, because the outline check comes before the lit choice.

The second difference is the core. I mirror the highlight centre about the texture's middle row, from 25.6 to 64 − 25.6 = 38.4, which puts the glow below centre once the raster is flipped. I also darken the inner colour from (0.17, 0.18, 0.19) to (0.12, 0.13, 0.14) and keep the outer colour. Take pixel (32, 26). Today v = 0.4 / 32 = 0.0125, so the lerp factor is about 0.01 and the red channel stays near 0.17. When pressed, v = (26 − 38.4) / 32 = −0.3875. The factor becomes 0.3875 × 0.8 = 0.31, and red is 0.12 − 0.06 × 0.31 ≈ 0.101. The upper middle of the core reads clearly darker.

The third difference is an inner shadow. The loop currently skips every pixel with distance 4 or more. In the pressed branch, before that `continue`, I paint pixels at distance exactly 4 whose x or y equals 4. With distance 4, x == 4 forces y to lie between 4 and 59, so this is one column on the left just inside the ring. y == 4 is one row at the top just inside the ring. After the flip, that row sits at the top on screen. This is where a raised lip would shade a sunken floor.

For the shadow colour I checked the obvious candidate, a shaded `IronDark`, against the core values. The pressed core near the left edge, at (4, 30), has u = −0.875 and v = −0.2625. That gives d ≈ 0.91, a factor of about 0.73, and red about 0.076. `Shade(IronDark, 0.25f)` gives about 0.058, which barely shows against that. So I use a plain near-black, (0.02, 0.02, 0.025). It reads as a shadow against any core value the gradient can produce, because the darkest core value is 0.06.

The nine-slice border needs no change. The ring covers distances 0 to 3 and the shadow sits at distance 4, so both lie inside the 6-px border and are never stretched. I am rewriting the comment next to the border to mention the shadow, so it stays true. I am also updating the bevel comment, which says the left and top sides are lit. That is now true only of the raised socket.

Both variants have the same size, pivot, pixels-per-unit and border. An `Image` can swap between them on key down and up without any layout shift. That is what makes the variant usable as press feedback at all. Since each variant has its own cache key, swapping back and forth never rebuilds anything. A destroyed entry is still rebuilt by `Cached` the same way as before, because the builder runs only inside the cache lambda.

`Rim()` stays as it is. It covers distances 4 and 5 with transparent pixels elsewhere, so on a pressed slot it would lie over the new shadow row and column. That matches how it already overlays the raised socket. Whether the spell bar wants the rim visible while pressed is its own decision, probably made where it tints the rim per state.

Outside the socket method, I am updating the file header and the class summary so that both say the socket has a raised and a pressed form, cached separately. Nothing else in the file needs to change. `Shade`, `Raster` and `ToSprite` already cover everything the pressed variant draws.

A test should pin down four things. `Socket()` and `Socket(false)` should return the same instance. `Socket(true)` should be a different instance named "Runic hud socket pressed". Both should report a 64×64 rect and a border of 6 on every side. Because `ToSprite` releases the CPU copy, pixel checks need to call the builder's raster directly or read the sprite back through a render target. Such a check should assert that raster pixel (1, 30) is the light shade in the raised variant and the dark shade in the pressed one, the reverse for (62, 30), and that (4, 10) is near-black only when pressed.

@@ -3,7 +3,8 @@
  * rune atlas. Procedural sprites go through Cached, which is keyed by name and calls the builder
  * only when the entry is missing or destroyed. Glyphs are cached separately, by rune index, in a
  * fixed array. Raster stores rows with y = 0 as the top row; ToSprite flips them into texture
- * order, uploads them and wraps the texture in a nine-sliced sprite.
+ * order, uploads them and wraps the texture in a nine-sliced sprite. The socket comes in a raised
+ * and a pressed variant that share one builder and are cached under separate keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace CalneVio.Features.UI;
 
 /// <summary>
-/// Code-generated HUD artwork: an iron socket ring, a plain white panel, a thin tint-able rim,
+/// Code-generated HUD artwork: an iron socket ring (raised or pressed), a plain white panel, a thin tint-able rim,
 /// and a rune glyph per rune (from the shipped atlas). Every sprite is a cached shared asset
 /// (HideAndDontSave).
 /// </summary>
@@ -30,33 +31,57 @@
     private static readonly Sprite[] Glyphs = new Sprite[RuneGlyphs.Count];
 
     /// <summary>Beveled iron ring around a dark radial core, nine-sliced so the
-    /// panel stays crisp at any size.</summary>
-    public static Sprite Socket()
+    /// panel stays crisp at any size. Same as <c>Socket(false)</c>.</summary>
+    public static Sprite Socket() => Socket(false);
+
+    /// <summary>
+    /// The socket, raised or pressed. The pressed variant lights the right and bottom sides of
+    /// the bevel instead of the left and top, drops the core highlight below centre, darkens the
+    /// core and casts a 1-px shadow along the inner top and left edges, so a slot can look pushed
+    /// in while its key is held. Both variants share size, pivot and nine-slice border, so swapping
+    /// one for the other on an Image moves or resizes nothing.
+    /// </summary>
+    public static Sprite Socket(bool pressed)
     {
-        return Cached("socket", () =>
+        return Cached(pressed ? "socket pressed" : "socket", () => BuildSocket(pressed));
+    }
+
+    private static Sprite BuildSocket(bool pressed)
+    {
+        var r = new Raster(64, 64);
+        // The core highlight sits above centre when raised (raster row 25.6) and is mirrored below
+        // centre when pressed (row 38.4 = 64 - 25.6), with a dimmer inner color for the sunken well.
+        var cy = pressed ? 38.4f : 25.6f;
+        var inner = pressed ? new Color(0.12f, 0.13f, 0.14f, 1f) : new Color(0.17f, 0.18f, 0.19f, 1f);
+        r.Fill((x, y) =>
         {
-            var r = new Raster(64, 64);
-            r.Fill((x, y) =>
+            var u = (x - 32f) / 32f; var v = (y - cy) / 32f;
+            var d = Mathf.Sqrt(u * u + v * v);
+            return Color.Lerp(inner, new Color(0.06f, 0.06f, 0.07f, 1f), Mathf.Clamp01(d * 0.8f));
+        });
+        for (var y = 0; y < 64; y++) for (var x = 0; x < 64; x++)
+        {
+            // Distance to the nearest edge. For example, pixel (2, 30) gives 2, so it lies in
+            // the 4-px ring, and 0 is the outermost dark outline.
+            var inRing = Math.Min(Math.Min(x, y), Math.Min(63 - x, 63 - y));
+            if (inRing >= 4)
             {
-                var u = (x - 32f) / 32f; var v = (y - 25.6f) / 32f;
-                var d = Mathf.Sqrt(u * u + v * v);
-                return Color.Lerp(new Color(0.17f, 0.18f, 0.19f, 1f), new Color(0.06f, 0.06f, 0.07f, 1f), Mathf.Clamp01(d * 0.8f));
-            });
-            for (var y = 0; y < 64; y++) for (var x = 0; x < 64; x++)
-            {
-                // Distance to the nearest edge. For example, pixel (2, 30) gives 2, so it lies in
-                // the 4-px ring, and 0 is the outermost dark outline.
-                var inRing = Math.Min(Math.Min(x, y), Math.Min(63 - x, 63 - y));
-                if (inRing >= 4) continue;
-                // The diagonals split the ring into four sides, and after the flip in ToSprite the
-                // left and top sides are lit. For example, (1, 30) has x < y and 1 < 33, so it is
-                // on the left side and lit.
-                var lit = x < y ? x < 63 - y : y < 63 - x; // bevel test
-                r.Set(x, y, inRing == 0 ? IronDark : lit ? Shade(IronLight, 0.85f) : Shade(Iron, 0.8f));
+                // Pressed only: a 1-px shadow just inside the ring along the left column (x = 4)
+                // and the top row (y = 4, on top after the flip), where the lip shades the well.
+                if (pressed && inRing == 4 && (x == 4 || y == 4)) r.Set(x, y, new Color(0.02f, 0.02f, 0.025f, 1f));
+                continue;
             }
-            // The 6-px border keeps the 4-px ring unstretched when the sprite is nine-sliced.
-            return r.ToSprite("Runic hud socket", new Vector4(6f, 6f, 6f, 6f));
-        });
+            // The diagonals split the ring into four sides, and after the flip in ToSprite the
+            // left and top sides are lit on the raised socket. For example, (1, 30) has x < y and
+            // 1 < 33, so it is on the left side and lit. The pressed socket inverts the test, so
+            // its right and bottom sides are lit instead.
+            var lit = x < y ? x < 63 - y : y < 63 - x; // bevel test
+            if (pressed) lit = !lit;
+            r.Set(x, y, inRing == 0 ? IronDark : lit ? Shade(IronLight, 0.85f) : Shade(Iron, 0.8f));
+        }
+        // The 6-px border keeps the 4-px ring, and the pressed shadow at distance 4, unstretched
+        // when the sprite is nine-sliced.
+        return r.ToSprite(pressed ? "Runic hud socket pressed" : "Runic hud socket", new Vector4(6f, 6f, 6f, 6f));
     }
 
     /// <summary>A plain white panel sprite, tinted by its users.</summary>
